When the final fight is registered, its lesson words only become available at the pace of their audio. Each word waits for the clip of the word before it, so right after registration `character` holds a single word. If one clip is slow, the remaining words are late; if a clip fails to load, they never arrive, although their text needs no audio. Make the full run of words available in `character` by the time registration finishes, whatever the audio does. `wordClip` should still fill in the background, in the same order as the words.

The trouble sits in the loop of `LoadCharacter`. Each pass adds `words[wordIndex]` to `character`, then awaits `LoadWordAudio` for that word, then adds the clip to `wordClip`, and only then moves the index on. The second word therefore cannot enter `character` until the first clip is back, the third waits for two clips, and so on. `OnRegistered` calls the method without awaiting it, so it normally returns at the first pending load, with one word in the list.

Nothing about the words requires that wait. The candidates are already in the `words` list and the start index is drawn by `Random.Range` before any audio is requested. From there the run is plain arithmetic on an index that wraps. The text is held back only because it shares a loop with something slow, and the present comment accepts this by saying that early readers may see partial lists.

Take the example the comment already uses: 5 words, a start of 3 and 4 loads. Today, when registration returns with the first clip pending, `character` holds only the word at index 3 and `wordClip` is empty. With the new code `character` holds the words at indices 3, 4, 0 and 1 at that moment, and `wordClip` is still empty. Once all clips have arrived, both versions end with the same four words and the same four clips in the same order.

Failure makes the difference larger. Suppose the clip for index 4 throws. Today the method ends there: `character` keeps the words at 3 and 4, `wordClip` keeps one clip, and the words at 0 and 1 never appear. With the new code all four words are present regardless, and `wordClip` again stops at one clip. I leave the audio side of that failure as it is, because deciding what should stand in for a missing clip is a separate question and the complaint is about the words.

I separate picking from loading. `PickWords` gathers the lesson words and returns the run, with no await in it. `LoadCharacter` copies that run into `character` and then walks it to load the clips. I keep the call to `PickWords` inside the async method rather than moving it up into `OnRegistered`. An async method runs synchronously up to its first await, so the words are ready in time anyway. It also means an exception while picking stays inside the async void method, as it does now, instead of starting to break registration.

The obvious alternative is to add the word and its clip together after the await. That would keep the two lists the same length at every moment, but it would delay even the first word, which is available immediately today, and a failed clip would still cost every word after it. Awaiting the whole load from `OnRegistered` is no better: the method returns void, and the fight would then wait for audio. Starting all the clips at once would shorten the wait, but it changes the loading pattern and does nothing that the split does not already do for the text.

The clip loop goes over the local `picked` list and not over `character`. `character` is a public field, so other code may remove or reorder words while a load is pending, and enumerating a list that changes throws. Today's loop reads from the local `words`, so it is immune to that, and I want to keep that property. The copy is a handful of strings.

One consequence needs stating. While loading, `character` can now be longer than `wordClip` by more than one entry, where today the gap is at most one. A reader that needs the sound for index i has to check that `wordClip` reaches i, which is already necessary for the newest word. Every index that exists in either list today still exists at least as early, and the pairing by index holds as long as nobody alters the lists. Whether any reader takes an index from `character.Count` and uses it straight on `wordClip` during loading still has to be checked.

An empty word list keeps its present outcome. Indexing into it throws inside the async method as soon as a word is wanted, and `character` is left as an empty list, because both lists are created before picking starts. Several comments have to move with the behaviour: the file header, the note above the call in `OnRegistered` and the one on index pairing all describe words and audio arriving together.

A test should hold `LoadWordAudio` pending and assert that `character` already has its full count after registration while `wordClip` is empty. It should then release the clips one by one and check that `wordClip[i]` belongs to `character[i]`. A second case should let the second load throw and confirm that all the words remain. A third should use fewer words than are requested and check that the run still wraps and repeats.

@@ -1,7 +1,7 @@
 /*
  * Shared state for the final fight. On registration it reads the fight table row for the current
- * map, decides whether the boss is a bear, fills the per-skill settings, builds CurrentLevelData
- * and starts loading a run of lesson words with their audio. Other code stores scene references
+ * map, decides whether the boss is a bear, fills the per-skill settings, builds CurrentLevelData,
+ * picks a run of lesson words and starts loading their audio. Other code stores scene references
  * (camera, soldier, enemy, shot points, defence parents) through the setters and reads them back
  * through the properties. The same map index keys both the table lookup and the checkpoint range
  * for the words.
@@ -77,7 +77,9 @@
         public NormalTurtleSkillThree turtleSkillThree;
         public int soldierAttackType;
         public int soldierBeHitType;
+        // Filled as the clips arrive, in the order of character, so it is shorter while loading.
         public List<AudioClip> wordClip;
+        // The complete run of words, filled during registration.
         public List<string> character;
         public bool isFirstMonsterAttack;
         public Vector2 targetX;
@@ -167,8 +169,9 @@
                 },
                 levelNum = data.LevelNum
             };
-            // LoadCharacter is async void and not awaited, so character and wordClip keep filling
-            // after OnRegistered returns, and early readers may see partial lists.
+            // LoadCharacter is async void and not awaited. It fills character before its first
+            // await, so all words are there when OnRegistered returns. wordClip keeps filling
+            // afterwards, and early readers may see it partly filled.
             LoadCharacter();
         }
 
@@ -176,7 +179,32 @@
         {
             var resourceUtilityProxy = AppCore.Facade.GetProxy<ResourceUtilityProxy>("ResourceUtilityProxy");
             
-                // 根据当前关卡加载字母配音
+            // Both lists exist before anything is picked, so a failure while picking leaves them
+            // empty rather than null.
+            character = new List<string>();
+            wordClip = new List<AudioClip>();
+
+            // Picking needs no audio, so every word is in character before the first await.
+            var picked = PickWords();
+            character.AddRange(picked);
+
+            // 根据当前关卡加载字母配音
+            // The loop reads picked and not character, because character is public and may be
+            // changed by other code while a load is pending. Clips are awaited one at a time, so
+            // wordClip[i] is the audio of picked[i].
+            foreach (var word in picked)
+            {
+                var clip = await resourceUtilityProxy.LoadWordAudio(word);
+                wordClip.Add(clip);
+            }
+        }
+
+        /// <summary>
+        /// Collects the lesson words of the current map and returns the run used in this fight:
+        /// consecutive words from a random start, wrapping around the end of the list.
+        /// </summary>
+        private List<string> PickWords()
+        {
                 var words = new List<string>();
                 var minCkpt = _configProxy.GetChapterMinCheckpoint(GetCurrentMapIndex());
                 var maxCkpt = _configProxy.GetChapterMaxCheckpoint(GetCurrentMapIndex());
@@ -191,8 +219,7 @@
                     }
                 }
 
-                character = new List<string>();
-                wordClip = new List<AudioClip>();
+                var picked = new List<string>();
                 // Unity's integer Random.Range excludes the upper bound, so the start index lies
                 // between 0 and words.Count - 1.
                 var wordIndex = Random.Range(0, words.Count);
@@ -203,16 +230,14 @@
 
                 for (var i = 0; i < initNum; i++)
                 {
-                    character.Add(words[wordIndex]);
-                    // Each clip is awaited before the next word is added, so character[i] and
-                    // wordClip[i] always refer to the same word.
-                    var clip = await resourceUtilityProxy.LoadWordAudio(words[wordIndex]);
-                    wordClip.Add(clip);
-                    // The index wraps around the list. With 5 words, a start of 3 and 4 loads, the
-                    // words at indices 3, 4, 0 and 1 are used. Words repeat when more are loaded
+                    picked.Add(words[wordIndex]);
+                    // The index wraps around the list. With 5 words, a start of 3 and 4 picks, the
+                    // words at indices 3, 4, 0 and 1 are used. Words repeat when more are picked
                     // than exist.
                     wordIndex=++wordIndex % words.Count;
                 }
+
+                return picked;
         }
 
         protected override void OnRemoved()
